Collectible drops don't follow the configured chances. With an item spawn chance of 0.4 and a max high tier chance of 0.75, every item that spawns is high tier, and food and wood never drop. Even when every kill spawns an item, food never appears at 0.75. The high tier chance should apply to spawned items whatever the spawn chance, with low tier drops split evenly between food and wood.

GetId draws one number, randomTierChance, and uses it for three decisions: whether anything spawns, whether the item is high tier, and whether a low tier item is food or wood. The summary describes maxChanceForHighTier as the likelihood of a high tier item once an item spawns, which only works if the tier draw is independent of the spawn draw. Here the spawn check has already restricted the number to the low end of the range, and low numbers are exactly the ones that count as high tier.

Take a spawn chance of 0.4 and a high tier chance of 0.75. Any number that passes the spawn check is at most 0.4, so highTierChance is 0.75 and the tier test always succeeds. A draw of 0.3 first selects itemAttackPotion, being under 0.375 but not under 0.25, and the second draw may then replace it. With separate draws, a spawn roll of 0.3 still lets an item through, but a tier roll of 0.8 makes it low tier, and a further roll of 0.2 gives itemResourceFood. The food and wood choice fails in the same way even when the spawn chance is 1: low tier needs a number of at least 0.75, while food needs one under 0.5, so only wood can come out.

I give the spawn check, the tier check and the food or wood choice a roll each. Rescaling the single number after every check would also work, but it needs a special case for a spawn chance of zero or below, which means always spawn, and it is harder to read. The Mathf.Max call can go: when the roll is at or above the configured chance it only makes the comparison equal, which is the low tier result anyway. A plain comparison against the configured value says the same thing.

Inside the high tier I keep the existing cuts at a half and a third of highTierChance. Given that the tier roll is below that chance, it is spread evenly under it, so the cuts give defense a third, attack a sixth and stone a half before the second draw. That second draw keeps its thresholds. The itemHealthPotion arm can never be taken today, because its condition repeats the enclosing if. I drop it rather than make it reachable, since whether that id is a valid entity alongside itemHealingPotion still has to be checked.

A high tier chance of zero still always gives low tier, and a failed spawn still returns null. The drop mix does shift noticeably towards food and wood wherever the spawn chance is low, so balance probably deserves a look. Seeded sequences also change, as every spawned item now takes three draws. A test should seed the generator, sample many ids at 0.4 and 0.75, and check that about 40 % are non-null, about 75 % of those are high tier, and food and wood come out roughly level.

@@ -35,31 +35,35 @@
         ///     When an item spawns, this property determines the likelyhood of a high tier item. This is important because we want high tier items 
         ///     to be more powerful and therefore, more rare.For examlpe, we might set it to 0.75 to indicate a 75 % chance that an item will 
         ///     be chose from the high tiers.
+        ///
+        /// The two chances are rolled separately, so changing itemSpawnChance does not affect how often a spawned item is high tier.
         /// </summary>
-        /// <returns>An entity settings id.</returns>
+        /// <returns>An entity settings id, or null when no item should spawn.</returns>
         private string GetId() {
-            var randomTierChance = UnityEngine.Random.value;
+            var spawnRoll = UnityEngine.Random.value;
 
-            var shouldSpawnItem = itemSpawnChance.value <= 0 || randomTierChance <= itemSpawnChance.value;
+            var shouldSpawnItem = itemSpawnChance.value <= 0 || spawnRoll <= itemSpawnChance.value;
             if (!shouldSpawnItem) {
                 return null;
             }
 
-            var highTierChance = Mathf.Max(randomTierChance, maxChanceForHighTier.value);
+            // The spawn roll is biased towards low values once it has passed the check above, so the tier needs a fresh one.
+            var tierRoll = UnityEngine.Random.value;
+            var highTierChance = maxChanceForHighTier.value;
+            if (tierRoll >= highTierChance) {
+                // A low tier roll is always on the high side, so it can't be used to pick between food and wood either.
+                return UnityEngine.Random.value < 0.5f ? "itemResourceFood" : "itemResourceWood";
+            }
 
-            var id = randomTierChance < 0.5f ? "itemResourceFood" : "itemResourceWood";
-            if (randomTierChance < highTierChance) {
+            // Here the tier roll is spread evenly below highTierChance, so these cuts give each item a fixed share of the tier.
+            var id = tierRoll < highTierChance / 2 ? "itemAttackPotion" : "itemResourceStone";
+            id = tierRoll < highTierChance / 3 ? "itemDefensePotion" : id;
 
-                // The higher we slide the rare item tier, the less likely it is that we will see it. At the same time we still don't want items to spawn as often.
-                id = randomTierChance < highTierChance ? "itemResourceStone" : "itemHealthPotion";
-                id = randomTierChance < highTierChance / 2 ? "itemAttackPotion" : id;
-                id = randomTierChance < highTierChance / 3 ? "itemDefensePotion" : id;
-
-                randomTierChance = UnityEngine.Random.value;
-                id = randomTierChance < highTierChance ? "itemHealingPotion" : id;
-                id = randomTierChance < highTierChance / 2 ? "itemSpawnerArcher" : id;
-                id = randomTierChance < highTierChance / 3 ? "itemTowerSpawner" : id;
-            }
+            // A second roll may replace the item with a healing potion or a spawner.
+            var replaceRoll = UnityEngine.Random.value;
+            id = replaceRoll < highTierChance ? "itemHealingPotion" : id;
+            id = replaceRoll < highTierChance / 2 ? "itemSpawnerArcher" : id;
+            id = replaceRoll < highTierChance / 3 ? "itemTowerSpawner" : id;
 
             return id;
         }
